Every generated tone starts and stops abruptly. Most clips end partway through a sine cycle, so they finish with an audible click. The 0.3 s bell used for circle pickups is a flat, steady beep for its whole length rather than something that sounds struck. Generated clips should fade in and out briefly so that nothing clicks. The bell should also die away after it sounds. This matters because these placeholder clips are all the game plays. Clip lengths and sample counts must stay exactly as they are, since the tracks' timing rests on them.

Today `Tone` fills its buffer with `0.5f * sin(2π·hz·i / SampleRate)` for every sample, with no shaping at all. The first sample is always 0 because sin 0 is 0, so the start is clean. The last sample, though, lands wherever the cycle happens to be. A sudden step from that value to silence is exactly what produces a click when a clip stops or is cut off.

Take Sunrise Hop's 440 Hz main clip as an example: 24 × 8000 = 192000 samples. The last sample is i = 191999, and 440 · 191999 / 8000 = 10559.945 cycles. That puts the phase at 0.945 of a cycle, so the sample is 0.5 · sin(5.94) ≈ −0.17. The bell has 2400 samples. Its last sample sits at 1320 · 2399 / 8000 = 395.835 cycles, which gives about −0.43. That is close to full amplitude right at the cutoff. The bell is played on every circle hit, so it is the worst offender.

I want a per-sample gain that multiplies the sine. It has two parts. The first is a short linear ramp up at the start and down at the end. The second, only where asked for, is an exponential decay. I'll put the gain in its own small `Envelope` helper rather than inline it in the loop. The loop stays one readable line, and the ramp and decay rules can be checked in one place.

For the fade I'll use 0.01 s, which is 80 samples at the existing 8000 Hz rate. That is long enough to remove the step and far too short to soften a beat. The ramp down uses `(count − 1 − i) / fade`, so the very last sample gets gain 0 and lands exactly on silence. I take the smaller of the rise, the fall and 1. A clip shorter than two fades therefore simply peaks below full level and never jumps. I'll guard the fade length with `Math.Max(1, …)` so a change to the constant can never divide by zero. A zero-length clip never enters the loop, so it is unaffected.

For the bell I'll use an exponential with a 0.08 s time constant, i.e. gain ·= e^(−t/0.08). At the midpoint, t = 0.15 s, that is e^−1.875 ≈ 0.15. By the end of the 0.3 s clip it is about 0.024, and the fade takes it the rest of the way to 0.

I considered three ways to ask for the decay. A plain bool would fix the decay rate in one place but leave the number hidden. A separate bell-only generator would duplicate the sine loop. The option I'm taking is an optional `decaySeconds` parameter on `Tone` that defaults to 0, meaning steady level. The main and perfect-line calls stay as they are and keep a constant level apart from the fades. Only the bell call in `Track` passes `BellDecaySeconds`. Both new numbers become named constants next to `SampleRate`, with comments that give their sample and gain values.

The sample count formula, `(int)(seconds * SampleRate)`, does not change, and neither do the arguments passed for seconds. So the main clips are still 192000, 160000, 240000 and 320000 samples, and the bell is still 2400. Only the sample values change. The `SampleRate` summary that quotes 192000 stays true.

The main and perfect-line clips of a track are the same length and get identical envelopes. If they are played together they stay aligned and fade together. The perfect-line clip is null when `hasPerfectClip` is false, and it stays null, since the envelope only runs when a clip is made.

As a worked example, take the 440 Hz main clip at i = 40. Today the sample is 0.5 · sin(2π · 2.2) ≈ 0.5 · 0.951 ≈ 0.476. With the fade it gets gain 40/80 = 0.5, giving about 0.238. At i = 80 and beyond, up to 80 samples before the end, the gain is 1 and the value is unchanged from today. The last main-clip sample goes from about −0.17 to exactly 0. The bell's last sample goes from about −0.43 to 0. The bell's i = 1200 sample is scaled by about 0.15.

Two comments need mending. The `Tone` summary no longer describes a "plain tone". The comment in `Track` should say the bell dies away. The sine-loop comment about one 440 Hz cycle spanning about 18.2 samples is still true and stays. A test should pin down five things. Clip sample counts are unchanged. The first and last samples of every generated clip are 0. Samples between the fades match the old values exactly for the main clip. The bell's peak magnitude in its last tenth is well below its peak in its first tenth. A non-bell clip's level in the middle does not fall over time.

@@ -17,6 +17,16 @@
     /// 192000 samples.
     /// </summary>
     private const int SampleRate = 8000;
+    /// <summary>
+    /// Length of the linear fade-in at the start and fade-out at the end of every tone, so no clip
+    /// starts or stops with a click. At 8000 samples per second it spans 80 samples.
+    /// </summary>
+    private const float FadeSeconds = 0.01f;
+    /// <summary>
+    /// Time constant of the bell's decay: its level falls by a factor of e every 0.08 s, so by the
+    /// end of the 0.3 s bell it is down to about e^-3.75 ≈ 0.024 of the start.
+    /// </summary>
+    private const float BellDecaySeconds = 0.08f;
     /// <summary>
     /// Set on the first call, so any later SetUp returns before making or registering anything
     /// again.
@@ -69,29 +79,48 @@
 
     private static TrackData Track(int index, string name, int bpm, float seconds, string map, int stars, bool isAds, bool hasPerfectClip)
     {
-        // Each track gets a 440 Hz main clip for its full length and a 0.3 s bell at 1320 Hz. It
-        // also gets an 880 Hz perfect-line clip of the same length, or null when hasPerfectClip is
-        // false.
+        // Each track gets a 440 Hz main clip for its full length and a 0.3 s bell at 1320 Hz that
+        // dies away like a struck bell. It also gets an 880 Hz perfect-line clip of the same
+        // length, or null when hasPerfectClip is false.
         return new TrackData
         {
             Index = index, Name = name, BPM = bpm, MainThemeMapString = map, StarsCondition = stars, IsAdsTrack = isAds,
             MainThemClip = Tone(name, seconds, 440),
             PerfectLineClip = hasPerfectClip ? Tone(name + " perfect", seconds, 880) : null,
-            CirclesOneShoot = Tone(name + " bell", 0.3f, 1320),
+            CirclesOneShoot = Tone(name + " bell", 0.3f, 1320, BellDecaySeconds),
         };
     }
 
-    /// <summary>A placeholder clip: a plain tone of fixed pitch.</summary>
-    private static AudioClip Tone(string name, float seconds, float hz)
+    /// <summary>
+    /// A placeholder clip: a tone of fixed pitch with short fades at both ends. A positive
+    /// decaySeconds also makes it die away exponentially; zero keeps the level steady.
+    /// </summary>
+    private static AudioClip Tone(string name, float seconds, float hz, float decaySeconds = 0)
     {
         // Truncates to whole samples, so the 0.3 s bell gives 0.3 × 8000 = 2400 samples.
         int count = (int)(seconds * SampleRate);
         var data = new float[count];
-        // A sine at half amplitude. At 440 Hz one cycle spans 8000 / 440 ≈ 18.2 samples.
-        for (int i = 0; i < count; i++) data[i] = 0.5f * (float)Math.Sin(2 * Math.PI * hz * i / SampleRate);
+        // A sine at half amplitude, shaped by Envelope. At 440 Hz one cycle spans 8000 / 440 ≈
+        // 18.2 samples.
+        for (int i = 0; i < count; i++)
+            data[i] = Envelope(i, count, decaySeconds) * 0.5f * (float)Math.Sin(2 * Math.PI * hz * i / SampleRate);
         var clip = AudioClip.Create(name, count, 1, SampleRate, false);
         clip.SetData(data, 0);
         return clip;
+    }
+
+    /// <summary>
+    /// The gain for sample i of a count-sample tone: a linear ramp up over the first fade and down
+    /// over the last, so the first and last samples are silent, times an exponential decay when
+    /// decaySeconds is positive. The ramps take the smaller of the two, so a clip shorter than two
+    /// fades peaks below full level rather than jumping.
+    /// </summary>
+    private static float Envelope(int i, int count, float decaySeconds)
+    {
+        int fade = Math.Max(1, (int)(FadeSeconds * SampleRate));
+        float gain = Math.Min(1f, Math.Min((float)i / fade, (float)(count - 1 - i) / fade));
+        if (decaySeconds > 0) gain *= (float)Math.Exp(-(double)i / SampleRate / decaySeconds);
+        return gain;
     }
 
     private static void MakePrefabs()
